Picking a different skin, either by cycling with ChangeSkin or after buying one with BuySkin, restarts the whole level only so that Awake can rebuild the Fatman's look. The player loses the current run and progress just to see new hair or a mask.

The new skin should appear on the Fatman straight away, without a restart. Nothing of the previous skin may be left behind. The skin number must still be saved under "Skin" as today, so the next level load builds the same look. Skins built at load must be just as removable as skins chosen during play.

Right now the class never builds a skin anywhere except in Awake. Awake finds the Fatman, reads "Skin" from PlayerPrefs and runs a switch that hands `_fatman._head` (and, for case 1, also `_fatman._spine`) to one of the six skin helpers. ChangeSkin and BuySkin only change `_skin`, write it to PlayerPrefs and then call `RestartLevel()` on the main camera's CamEffect. The restart is not part of what a skin change means. It is simply the only way the class has to get rid of the old parts and run the switch again.

The root cause is that the helpers fire and forget. Each one instantiates a prefab, parents it under the head and sets its local transform, but nobody keeps a reference to what was created. So the class cannot take a skin off. Without a way to take a skin off, it cannot safely put a second one on.

So the fix has two halves. The class has to remember every object a skin attaches. It also needs a way to build a skin on demand, outside of Awake. I'll keep a private `List<GameObject>` of attached parts, which needs `System.Collections.Generic` imported. I'll move the switch out of Awake into a private method that takes the skin number. I'll also add a method that removes everything in the list. Awake then simply calls the builder with `_skin`. ChangeSkin and BuySkin save the number exactly as before, clear the old parts and build the new skin on the same Fatman.

I considered keeping the restart and just making it optional. The only reason the restart exists is to get a fresh Awake, though, and keeping it would leave two paths that must stay in step. I also considered having the switch itself destroy the head's children before building. That would tear down anything else parented under the head that isn't a skin part, which the class has no right to touch. Tracking exactly what this class created is the narrow and safe option.

The six helpers all repeat the same four steps: instantiate, copy the head's world rotation, assign `transform.parent`, and set `localPosition`. Five of them also set `localScale`. Adding the list registration to each of the six copies would be a seventh duplicated line. Instead I'll pull the shared steps into one private attach method that registers the part and returns it. A second overload also sets the local scale. FemaleSkin has to use the overload without scale. Today it never touches `localScale`, so the hair keeps whatever scale parenting leaves it with. Forcing `Vector3.one` or the prefab's own scale there would quietly change how the hair looks under a scaled head. The existing doc comment about copying the rotation before parenting moves onto the attach method, because that is where the behaviour now lives. I'll extend it to say that the part is remembered.

The public helper names and signatures stay as they are, HulkSkin through FemaleSkin, including FemaleSkin's unused `goSpine` parameter. Other code may call them directly. Calling one of them directly now also registers its part, so a later skin change removes it too. That is the desired behaviour.

Removing a part needs care about timing. `Destroy` only takes effect at the end of the frame. If I clear and rebuild in the same call, the old and new parts would briefly coexist. For the female hair this matters more than for a sprite: every HingeJoint2D on the hair is connected straight to the head's Rigidbody2D. An old hair set still being simulated for the rest of the frame would pull on the head together with the new one. So each part is first switched off with `SetActive(false)`, which stops its renderers and joints at once, and only then passed to `Destroy`. The joints live on the hair objects themselves, so destroying the hair root takes them with it. Nothing on the head has to be undone.

Another edge case is a part that is already gone. If the head, or the whole Fatman, has been destroyed in the meantime, the children went with it. The list then holds references that compare equal to null under Unity's overloaded equality. I'll skip those instead of calling methods on them, and clear the list after the loop either way, so it never grows across many changes.

The cycling rules in ChangeSkin stay exactly as they are. `_skin` is incremented and anything above 1 falls back to 0. BuySkin still stores `_count` unchanged, with no range check, and the switch still ignores anything outside 1 to 6. The PlayerPrefs key and the stored integer are unchanged, so saved games load the same look. What a caller notices is that the level no longer restarts and the main camera's CamEffect is no longer asked for anything. That is the point of the task. The comment at the top of the file and the doc comments that promise a restart, or say the look is built by the next Awake, have to be rewritten to match.

Some examples. Say a player has skin 4 saved and calls ChangeSkin. Today `_skin` goes 4 → 5 → reset to 0, 0 is saved, and the level restarts; the new Awake builds nothing and the Fatman appears plain. With the new lines, 0 is saved as well. The iron head that Awake attached and registered is switched off and destroyed, and building skin 0 adds nothing. The Fatman is plain immediately, in the same run.

For a second example, a male player with skin 0 calls `BuySkin(1)`. Today 1 is saved and the level restarts so that FemaleSkin runs in the next Awake. With the new lines, 1 is saved and the empty list is cleared, which does nothing. FemaleSkin then attaches the hair at local position (0, 0, 0), wires its hinge joints to the head's Rigidbody2D and registers the hair root. The hair appears on the spot.

If ChangeSkin is then called again, `_skin` goes from 1 to 2, is reset to 0, and the hair is taken off at once.

Awake keeps its order. It finds the Fatman first and reads the preference second, because the builder reads `_fatman._head`. The comment that explains the ordering now refers to applying the skin rather than to a switch that no longer sits there. Because Awake goes through the same builder, parts created at load are tracked like any others. Without that, the first skin change in a level would stack the new skin on top of an untracked old one.

A test should pin down the following. Starting from a saved skin, calling ChangeSkin or BuySkin leaves exactly one skin's parts under the head, and none from the previous skin once the frame has ended. The old parts must already be inactive right after the call. "Skin" in PlayerPrefs must hold the same number as before for the same sequence of calls, for example 4 then ChangeSkin gives 0, and 0 then BuySkin(6) gives 6. A test should also check that FemaleSkin's hinge joints are connected to the head's Rigidbody2D and that the hair's local scale is not overridden. Another test should cover an out-of-range value such as `BuySkin(9)`: the old parts are removed and nothing new is added.

@@ -1,9 +1,10 @@
 /*
  * Reads a skin number stored in PlayerPrefs under "Skin". In Awake it attaches that skin's extra
  * prefab to the head of the Fatman found in the scene, and for skin 1 also uses its spine.
- * Changing the skin saves the new number and asks the main camera's CamEffect to restart the
- * level. The new look is therefore built by the next Awake, not on the spot.
+ * Changing the skin saves the new number and swaps the look on the spot: every part the old skin
+ * attached is taken off and the new skin is built on the same Fatman, without restarting the level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSettings : MonoBehaviour {
@@ -52,32 +53,26 @@
 public GameObject _deadFoot;
 
 public Fatman _fatman;
+
+// Every object a skin helper attached, so the next skin change can take it off again.
+private List<GameObject> _skinParts = new List<GameObject>();
 	// Use this for initialization
 	void Awake () {
 
 
-			// The Fatman must be found before the switch, because each skin method is handed its
-			// head object.
+			// The Fatman must be found before the skin is applied, because each skin method is
+			// handed its head object.
 			_fatman = FindObjectOfType<Fatman> ();
 			if (PlayerPrefs.HasKey ("Skin")) {
 				_skin = PlayerPrefs.GetInt("Skin");
 			}
 
-			// 0 is male and adds nothing.
-			switch (_skin) {
-			// Any value outside 1 to 6 matches no case and adds nothing, just like 0.
-			case 1: FemaleSkin(_fatman._head, _fatman._spine); break;
-			case 2: HulkSkin(_fatman._head); break;
-			case 3: SpiderSkin(_fatman._head); break;
-			case 4: IronSkin(_fatman._head); break;
-			case 5: CapSkin(_fatman._head); break;
-			case 6: DeadSkin(_fatman._head); break;
-			}
+			ApplySkin(_skin);
 	}
 
 	/// <summary>
 	/// Only cycles between 0 and 1: from 1 it becomes 2, which is reset to 0. A bought skin such as
-	/// 4 likewise becomes 0 on the next call.
+	/// 4 likewise becomes 0 on the next call. The new look replaces the old one at once.
 	/// </summary>
 	public void ChangeSkin(){
 		_skin++;
@@ -85,18 +80,16 @@
 			_skin = 0;
 		}
 
-		PlayerPrefs.SetInt("Skin", _skin);
-		GameObject.FindWithTag("MainCamera").GetComponent<CamEffect>().RestartLevel();
-	}
-
-	/// <summary>
-	/// Stores _count as given, and the restart lets Awake build that skin.
+		SaveAndSwapSkin();
+	}
+
+	/// <summary>
+	/// Stores _count as given and builds that skin at once in place of the old one.
 	/// </summary>
 	public void BuySkin(int _count){
 		_skin = _count;
 
-		PlayerPrefs.SetInt("Skin", _skin);
-		GameObject.FindWithTag("MainCamera").GetComponent<CamEffect>().RestartLevel();
+		SaveAndSwapSkin();
 	}
 	
 	// Update is called once per frame
@@ -105,67 +98,92 @@
 	}
 
 	/// <summary>
-	/// Each skin helper copies the head's world rotation before parenting. Assigning
-	/// transform.parent keeps the world rotation, so the part ends up aligned with the head. Local
-	/// position and scale are then set relative to the head.
-	/// </summary>
-	public void HulkSkin(GameObject goHead){
+	/// Builds the given skin on the Fatman found in Awake. 0 is male and adds nothing.
+	/// </summary>
+	void ApplySkin(int skin){
+		switch (skin) {
+		// Any value outside 1 to 6 matches no case and adds nothing, just like 0.
+		case 1: FemaleSkin(_fatman._head, _fatman._spine); break;
+		case 2: HulkSkin(_fatman._head); break;
+		case 3: SpiderSkin(_fatman._head); break;
+		case 4: IronSkin(_fatman._head); break;
+		case 5: CapSkin(_fatman._head); break;
+		case 6: DeadSkin(_fatman._head); break;
+		}
+	}
+
+	/// <summary>
+	/// Takes off every part the current skin attached. Each part is switched off at once, so its
+	/// renderers and hinge joints stop in this frame, and is destroyed at the end of the frame.
+	/// Parts already destroyed together with the head are skipped.
+	/// </summary>
+	void ClearSkin(){
+		foreach (GameObject part in _skinParts) {
+			if (part != null) {
+				part.SetActive(false);
+				Destroy(part);
+			}
+		}
+		_skinParts.Clear();
+	}
+
+	/// <summary>
+	/// Saves _skin under "Skin" and replaces the attached parts with the ones of that skin.
+	/// </summary>
+	void SaveAndSwapSkin(){
+		PlayerPrefs.SetInt("Skin", _skin);
+		ClearSkin();
+		ApplySkin(_skin);
+	}
+
+	/// <summary>
+	/// Copies the head's world rotation before parenting. Assigning transform.parent keeps the
+	/// world rotation, so the part ends up aligned with the head. The local position is then set
+	/// relative to the head, and the part is remembered so a later skin change can take it off.
+	/// </summary>
+	GameObject AttachToHead(GameObject prefab, GameObject goHead, Vector3 localPosition){
 		GameObject _goAdd;
 
-		_goAdd = Instantiate(_hairHulk);
+		_goAdd = Instantiate(prefab);
 		_goAdd.transform.rotation = goHead.transform.rotation;
 		_goAdd.transform.parent = goHead.transform;
-		_goAdd.transform.localPosition = new Vector3(0f, 0.4f, 0);
-		_goAdd.transform.localScale = new Vector3(1.4f, 2f, 0);
+		_goAdd.transform.localPosition = localPosition;
+		_skinParts.Add(_goAdd);
+		return _goAdd;
+	}
+
+	/// <summary>
+	/// Same as above, then also sets the local scale relative to the head.
+	/// </summary>
+	GameObject AttachToHead(GameObject prefab, GameObject goHead, Vector3 localPosition, Vector3 localScale){
+		GameObject _goAdd = AttachToHead(prefab, goHead, localPosition);
+		_goAdd.transform.localScale = localScale;
+		return _goAdd;
+	}
+
+	public void HulkSkin(GameObject goHead){
+		AttachToHead(_hairHulk, goHead, new Vector3(0f, 0.4f, 0), new Vector3(1.4f, 2f, 0));
 	}
 
 	public void CapSkin(GameObject goHead){
-		GameObject _goAdd;
-
-		_goAdd = Instantiate(_capHead);
-		_goAdd.transform.rotation = goHead.transform.rotation;
-		_goAdd.transform.parent = goHead.transform;
-		_goAdd.transform.localPosition = new Vector3(0f, 0f, 0);
-		_goAdd.transform.localScale = new Vector3(1f, 1f, 0);
+		AttachToHead(_capHead, goHead, new Vector3(0f, 0f, 0), new Vector3(1f, 1f, 0));
 	}
 
 	public void DeadSkin(GameObject goHead){
-		GameObject _goAdd;
-
-		_goAdd = Instantiate(_deadEye);
-		_goAdd.transform.rotation = goHead.transform.rotation;
-		_goAdd.transform.parent = goHead.transform;
-		_goAdd.transform.localPosition = new Vector3(-0.28f, 0.18f, 0);
-		_goAdd.transform.localScale = new Vector3(0.9f, 0.9f, 0);
+		AttachToHead(_deadEye, goHead, new Vector3(-0.28f, 0.18f, 0), new Vector3(0.9f, 0.9f, 0));
 	}
 
 	public void IronSkin(GameObject goHead){
-		GameObject _goAdd;
-
-		_goAdd = Instantiate(_ironHead);
-		_goAdd.transform.rotation = goHead.transform.rotation;
-		_goAdd.transform.parent = goHead.transform;
-		_goAdd.transform.localPosition = new Vector3(0f, 0f, 0);
-		_goAdd.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+		AttachToHead(_ironHead, goHead, new Vector3(0f, 0f, 0), new Vector3(0.9f, 0.9f, 1f));
 	}
 
 	public void SpiderSkin(GameObject goHead){
-		GameObject _goAdd;
-
-		_goAdd = Instantiate(_spiderEye);
-		_goAdd.transform.rotation = goHead.transform.rotation;
-		_goAdd.transform.parent = goHead.transform;
-		_goAdd.transform.localPosition = new Vector3(0.16f, 0.2f, 0);
-		_goAdd.transform.localScale = new Vector3(0.5f, 0.5f, 0);
+		AttachToHead(_spiderEye, goHead, new Vector3(0.16f, 0.2f, 0), new Vector3(0.5f, 0.5f, 0));
 	}
 
 	public void FemaleSkin(GameObject goHead, GameObject goSpine){
-		GameObject _goAdd;
-
-		_goAdd = Instantiate(_hairs);
-		_goAdd.transform.rotation = goHead.transform.rotation;
-		_goAdd.transform.parent = goHead.transform;
-		_goAdd.transform.localPosition = new Vector3(0f, 0f, 0);
+		// The hair keeps the scale it gets from parenting, so no local scale is set here.
+		GameObject _goAdd = AttachToHead(_hairs, goHead, new Vector3(0f, 0f, 0));
 		// GetComponentsInChildren also returns the hair root's own Transform, so the root is
 		// linked as well if it carries a HingeJoint2D.
 		Transform[] _hairBones = _goAdd.GetComponentsInChildren<Transform>();
